The checks for delinquent patients and delinquent clients only know one age: an unpaid invoice counts once it is more than 100 days old. Anyone who wants to see debts after 60 days, or only those past 180, cannot use these checks or the matching invoice filters and has to rewrite the rule elsewhere.

Let the caller choose the age in days, for patients and clients alike, both when asking whether delinquents exist and when building the filter. Calls that give no age must keep the present 100 days. A negative age makes no sense and should be refused.

The delinquency rule lives in two expression builders, BuildInvoiceForPatientWithDebtsExpression and BuildInvoiceForClientWithDebtsExpression. Each one computes its own cutoff as DateTime.Now minus new TimeSpan(100, 0, 0, 0), and neither takes an argument. The number 100 is therefore written twice in code and again in both comments, and a caller has no way to ask the same question for another age.

The yes/no checks inherit that limit. ExistDelinquentsPatients goes through the private ExistInvoiceForPatientWithDebts, which hands the patient expression to Any over the active invoice orders. ExistDelinquentsClients does the same through its own private method, over active InvoiceBase rows. Offering the age only on the builders would leave these two checks stuck at 100 days, so a screen could filter by 60 days while the check beside it still answers for 100. The age has to travel from the public check, through the private method, into the builder.

I add an optional delinquencyDays parameter to the two public checks and the two builders, with a public constant, DefaultDelinquencyDays, holding 100 as its default. A call with no age reads as it does today and gets the same cutoff. The private methods take the age as a required argument, because their only job is to pass it on, and a default there could hide a forgotten argument by silently falling back to 100.

I considered separate overloads instead of optional parameters. They would leave the existing signatures untouched, but they would add four more methods that only forward a number. The cost of the optional form is narrow: code that converts one of these methods to a delegate, or calls one inside an expression tree without the argument, would stop compiling. I doubt anyone does that with an existence check or a filter builder, since the natural use is to call the builder and pass its result to a query, but a full build of the solution still has to confirm it. Callers also need to be rebuilt along with this library, as with any signature change.

Another option is to accept a cutoff date rather than a number of days. That is more flexible, but every caller would then have to repeat the subtraction from DateTime.Now, and mixing Now with Today would shift the boundary by part of a day. The present rule is expressed as an age, so I keep the unit in days and leave the clock handling here.

The subtraction moves into one private helper, GetDelinquencyCutoff, used by both builders. It still starts from DateTime.Now and still subtracts a TimeSpan of whole days, so the default cutoff is computed exactly as before. It runs before the lambda is returned, so the expression continues to capture a plain date value. That matters because the expression is meant for a database query, and a call to a private method inside it probably could not be translated.

Take an active PastDue invoice order dated 75 days ago for an unblocked patient, with no other unpaid orders. Under the present lines the cutoff lies 100 days back, the invoice is newer than that, and ExistDelinquentsPatients returns false with no way to ask otherwise. Under the new lines the plain call still returns false, while passing 60 puts the cutoff 60 days back, the invoice falls before it, and the answer is true. An order dated 120 days ago gives true for the default and for 60, but false for 180.

The edges need a decision. Zero is meaningful: the cutoff becomes the current moment, so every unpaid invoice dated before now qualifies. A negative age would put the cutoff in the future and count invoices that are not yet due by any reading, so the helper throws ArgumentOutOfRangeException naming delinquencyDays. That can only happen to a caller that passes an age, so no present call can meet it. An absurdly large age already fails with the same exception type, either in the TimeSpan constructor or in the date subtraction, so I add no upper limit.

The comments have to follow. The patient builder says its invoices are dated more than 100 days before now, and the client builder refers to the same 100-day rule; both become wrong once the age can vary, so they now speak of delinquencyDays. The class is marked obsolete, which argues for keeping this small: no new type and no settings lookup, just a parameter on the methods that already own the rule.

Tests should compile each builder's expression and run it against invoices on both sides of the cutoff, leaving a day of margin because the clock moves between building the date and the invoice. I would pin down that no argument and an explicit 100 agree, that 60 picks up the 75-day invoice for patients and for clients, that 180 leaves out the 120-day one, and that -1 throws from both builders. One test for each public check with a non-default age would prove that the value really passes through the private method.

@@ -40,6 +40,11 @@
     [Obsolete("This wont be used anymore.")]
     public static class InvoiceHelper
     {
+        /// <summary>
+        /// Age in days beyond which an unpaid invoice counts as delinquent when the caller does not
+        /// give an age.
+        /// </summary>
+        public const int DefaultDelinquencyDays = 100;
 
 
         /// <summary>
@@ -587,25 +592,26 @@
 
         /// <summary>
         /// True when any active invoice order is a delinquent patient debt as defined by the
-        /// expression below.
-        /// </summary>
-        static public bool ExistDelinquentsPatients(this IUnitOfWork context)
-        {
-            return ExistInvoiceForPatientWithDebts(context);
-        }
-
-        static private bool ExistInvoiceForPatientWithDebts(IUnitOfWork context)
-        {
-            return context.GetRepository<InvoiceOrder>().GetActives().Any(BuildInvoiceForPatientWithDebtsExpression());
+        /// expression below, for the given age in days.
+        /// </summary>
+        static public bool ExistDelinquentsPatients(this IUnitOfWork context, int delinquencyDays = DefaultDelinquencyDays)
+        {
+            return ExistInvoiceForPatientWithDebts(context, delinquencyDays);
+        }
+
+        static private bool ExistInvoiceForPatientWithDebts(IUnitOfWork context, int delinquencyDays)
+        {
+            return context.GetRepository<InvoiceOrder>().GetActives().Any(BuildInvoiceForPatientWithDebtsExpression(delinquencyDays));
         }
         /// <summary>
         /// Matches invoice orders for unblocked patients that are PendingPayment or PastDue and
-        /// dated more than 100 days before now. The cutoff is computed once, when the expression is
-        /// built, and is fixed inside it.
-        /// </summary>
-        public static Expression<Func<InvoiceOrder, bool>> BuildInvoiceForPatientWithDebtsExpression()
-        {
-            var date = DateTime.Now.Subtract(new TimeSpan(100, 0, 0, 0));
+        /// dated more than delinquencyDays days before now. The cutoff is computed once, when the
+        /// expression is built, and is fixed inside it. A negative age throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Expression<Func<InvoiceOrder, bool>> BuildInvoiceForPatientWithDebtsExpression(int delinquencyDays = DefaultDelinquencyDays)
+        {
+            var date = GetDelinquencyCutoff(delinquencyDays);
 
             return t => t.Patient != null && !t.Patient.Blocked &&
                         (t.Status == InvoiceBillingStatus.PendingPayment ||
@@ -614,30 +620,46 @@
 
         /// <summary>
         /// True when any active invoice is a delinquent client debt as defined by the expression
-        /// below.
-        /// </summary>
-        static public bool ExistDelinquentsClients(this IUnitOfWork context)
-        {
-            return ExistInvoiceForClientsWithDebts(context);
-        }
-
-        static private bool ExistInvoiceForClientsWithDebts(IUnitOfWork context)
-        {
-            return context.GetRepository<InvoiceBase>().GetActives().Any(BuildInvoiceForClientWithDebtsExpression());
-        }
-
-        /// <summary>
-        /// Same 100-day rule as the patient version, applied to invoices with an unblocked client.
-        /// </summary>
-        public static Expression<Func<InvoiceBase, bool>> BuildInvoiceForClientWithDebtsExpression()
-        {
-            var date = DateTime.Now.Subtract(new TimeSpan(100, 0, 0, 0));
+        /// below, for the given age in days.
+        /// </summary>
+        static public bool ExistDelinquentsClients(this IUnitOfWork context, int delinquencyDays = DefaultDelinquencyDays)
+        {
+            return ExistInvoiceForClientsWithDebts(context, delinquencyDays);
+        }
+
+        static private bool ExistInvoiceForClientsWithDebts(IUnitOfWork context, int delinquencyDays)
+        {
+            return context.GetRepository<InvoiceBase>().GetActives().Any(BuildInvoiceForClientWithDebtsExpression(delinquencyDays));
+        }
+
+        /// <summary>
+        /// Same delinquencyDays rule as the patient version, applied to invoices with an unblocked
+        /// client.
+        /// </summary>
+        public static Expression<Func<InvoiceBase, bool>> BuildInvoiceForClientWithDebtsExpression(int delinquencyDays = DefaultDelinquencyDays)
+        {
+            var date = GetDelinquencyCutoff(delinquencyDays);
 
             return t => t.Client != null && !t.Client.Blocked &&
                         (t.Status == InvoiceBillingStatus.PendingPayment ||
                         t.Status == InvoiceBillingStatus.PastDue) && t.Date < date;
         }
 
+
+        /// <summary>
+        /// Returns the moment delinquencyDays days before now; unpaid invoices dated before it are
+        /// delinquent. Zero gives the current moment. A negative age would put the cutoff in the
+        /// future, so it is rejected.
+        /// </summary>
+        private static DateTime GetDelinquencyCutoff(int delinquencyDays)
+        {
+            if (delinquencyDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delinquencyDays), delinquencyDays, "The delinquency age cannot be negative.");
+            }
+
+            return DateTime.Now.Subtract(new TimeSpan(delinquencyDays, 0, 0, 0));
+        }
 
         /// <summary>
         /// True when any invoice, active or not, qualifies for a collection letter.
